A storyboard graph can name an initial node or an edge endpoint that its own node list does not contain, and nothing says so: the JSON parses and the typo probably only surfaces later as broken navigation. The TestRead context menu entry could be the place to catch this, but it does nothing. We want a way to ask a parsed graph what is inconsistent in it, covering unlisted and repeated node names, repeated storyboard identifiers and repeated prefab mappings. TestRead should read back the file TestWrite produces and report the findings in the console. Parsing and the JSON format must stay unchanged.

The graph is held together by strings. A storyboard has an initial name, a list of node names, and edges whose src and dest are again names. The comment above the edges field admits that nothing checks that initial or the edge endpoints are among the nodes, and the constructor bears that out: it copies its arguments into fields and stops. Create is one call to JsonUtility.FromJson, which matches keys to fields and knows nothing about how the values relate.

So a misspelt name is perfectly good input today. The loader calls Create and then walks prefabs, storyboards, edges, pushable and modals, so a bad name travels on into whatever it builds from them. I expect the failure appears at the moment somebody navigates, a long way from the line of JSON that caused it, though how the loader reacts to an unknown name still has to be checked.

The other half of the gap is TestRead. It is offered in the component's context menu and has an empty body, so choosing it gives no output whatever. TestWrite produces example.json under Application.dataPath, and nothing in the helper takes that file back in. A reader that also reports inconsistencies gives the entry a purpose and gives the check an obvious first user.

I want the check to be a question asked of a graph, not something Create does by itself. If Create threw on a bad name, a graph that loads today with a dangling edge would stop loading, and that is a change nobody asked for. If it logged, every load would become noisy. There is also a second route in: the scriptable object calls JsonUtility.FromJson directly and never passes through Create, so a check buried there would miss it. A method on the graph object works for either route, and for graphs built in code.

The method, FindProblems, returns a list of messages instead of a bool or an exception. Someone repairing a graph by hand wants every fault in one go, and an empty list is a clear way of saying the graph is consistent. The storyboard part belongs on StoryBoardJsonObj, since that class owns the nodes and edges being compared. It appends to a list passed in, so storyboard messages and graph messages come out together in graph order. I make that piece internal, because outside code only needs the graph-level question.

Take a storyboard with identifier root, initial home, nodes home and joinafriend, and one edge from home to joinfriend. Under the present code it parses, the edge object holds dest joinfriend, and no message appears anywhere. With the check, the node set holds home and joinafriend, initial passes, src passes and dest does not, so the result is a single message: Storyboard 'root' has edge 'home' -> 'joinfriend', but 'joinfriend' is not one of its nodes.

A second example is a graph with two prefab entries for home that name different prefabs. Today both entries simply sit in the prefabs array, and which one wins depends on the code that consumes them. The new method gives back one message saying that identifier 'home' is mapped to a prefab more than once. Two storyboards sharing an identifier get the same treatment, and each of them still has its own nodes and edges checked, so a duplicate does not hide further mistakes.

I deliberately leave pushable and modals out of it. They are plain lists of identifiers, and nothing in these data shapes says whether such an identifier must also be a node, a storyboard or a prefab key. Guessing a rule there would probably flag valid graphs, and a checker that raises false alarms soon gets ignored. The same caution keeps me from reporting nodes that no edge reaches, because a screen might well be entered by some way other than an edge.

Missing data needs some thought. A graph built through the constructors can hold null arrays, and I do not want to rely on what JsonUtility leaves behind for an absent key, so a null array is treated as an empty one. A storyboard with no nodes then gets a message about its initial name, which is right, since there is nowhere to start. A null name is harmless as well: HashSet accepts null in both Add and Contains, and string concatenation prints it as nothing between the quotes. A null element inside one of the object arrays would still throw; I accept that, since it is a coding error in a hand-built graph and not a wrong name.

An edge whose src and dest are both unlisted yields two messages, one for each endpoint. If both ends carry the same unlisted name the message appears twice, which is slightly redundant but never misleading. Name comparison is exact and case-sensitive, so Home and home count as different nodes; that is the stricter reading, and it fits names that act as keys.

In TestRead, a missing file gets a warning that says to run TestWrite first, instead of an exception from the read. Empty text can make FromJson return null, so that case gets its own warning before the graph is used. Malformed JSON still throws out of Create, and the console shows that exception, which is more informative than anything I would put in its place. Otherwise each problem goes out as a warning, followed by one line with the count, so a clean file also gives visible confirmation.

Both menu entries have to agree on the file, so the path moves into one static property that reads Application.dataPath and appends the same /example.json. TestWrite therefore writes to the same place as before and still overwrites what is there. The serialized format is safe too: JsonUtility works from fields, and these classes gain only methods. Two comments need correcting along the way, namely the one claiming that nothing checks the names and the header's summary of what the helper does.

Tests should pin down that a consistent graph returns an empty list, that an unlisted initial, src and dest each produce a message naming the storyboard and the bad name, and that repeated nodes, storyboards and prefab identifiers are each reported. One more should confirm that Create still returns an inconsistent graph without throwing. By hand, TestWrite followed by TestRead ought to end with a count of zero, given that the existing comment describes the sample as consistent.

@@ -2,9 +2,11 @@
  * Defines serializable data shapes for a navigation graph that Unity's JsonUtility reads and
  * writes. The graph holds storyboards, each with an identifier, an initial node, node names and
  * directed src-to-dest edges. It also holds lists of pushable and modal identifiers, and maps
- * identifiers to prefab names. Create parses JSON text into this shape, and the MonoBehaviour
- * below builds a sample graph by hand, serializes it and writes it to disk.
+ * identifiers to prefab names. Create parses JSON text into this shape, and FindProblems lists
+ * the names in a graph that do not fit together. The MonoBehaviour below builds a sample graph by
+ * hand, serializes it and writes it to disk, and can read that file back and check it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -21,8 +23,8 @@
     public string initial;
     public string[] nodes;
     /// <summary>
-    /// Nothing here checks that initial appears in nodes or that edge endpoints are listed nodes;
-    /// the sample below keeps both consistent.
+    /// Neither the constructor nor Create checks that initial and the edge endpoints appear in
+    /// nodes; FindProblems on the graph reports the names that do not.
     /// </summary>
     public NodeEdgeJsonObj[] edges;
     public StoryBoardJsonObj(string identifierJson, string initialNodeJson, string[] childNodesJson, NodeEdgeJsonObj[] edgesJson)
@@ -33,6 +35,39 @@
       edges = edgesJson;
     }
 
+    /// <summary>
+    /// Appends a message for each node listed more than once, and for an initial node or edge
+    /// endpoint that is missing from nodes. A null array counts as an empty one.
+    /// </summary>
+    internal void CollectProblems(List<string> problems)
+    {
+      HashSet<string> known = new HashSet<string>();
+      foreach (string node in nodes ?? new string[0])
+      {
+        if (!known.Add(node))
+        {
+          problems.Add("Storyboard '" + identifier + "' lists node '" + node + "' more than once.");
+        }
+      }
+
+      if (!known.Contains(initial))
+      {
+        problems.Add("Storyboard '" + identifier + "' starts at '" + initial + "', which is not one of its nodes.");
+      }
+
+      foreach (NodeEdgeJsonObj edge in edges ?? new NodeEdgeJsonObj[0])
+      {
+        foreach (string end in new string[]{ edge.src, edge.dest })
+        {
+          if (!known.Contains(end))
+          {
+            problems.Add("Storyboard '" + identifier + "' has edge '" + edge.src + "' -> '" + edge.dest
+                         + "', but '" + end + "' is not one of its nodes.");
+          }
+        }
+      }
+    }
+
   }
 
   [System.Serializable]
@@ -82,6 +117,36 @@
   {
     // JsonUtility fills only public fields of [Serializable] types, and it uses no constructor.
     return JsonUtility.FromJson<StoryboardGraphJsonObj>( jsonString );
+  }
+
+  /// <summary>
+  /// Returns one message per inconsistency, or an empty list for a consistent graph. The pushable
+  /// and modals lists are not checked, since their identifiers need not be declared elsewhere.
+  /// </summary>
+  public List<string> FindProblems()
+  {
+    List<string> problems = new List<string>();
+
+    HashSet<string> storyboardIds = new HashSet<string>();
+    foreach (StoryBoardJsonObj storyboard in storyboards ?? new StoryBoardJsonObj[0])
+    {
+      if (!storyboardIds.Add(storyboard.identifier))
+      {
+        problems.Add("Storyboard '" + storyboard.identifier + "' is defined more than once.");
+      }
+      storyboard.CollectProblems(problems);
+    }
+
+    HashSet<string> mappedIds = new HashSet<string>();
+    foreach (PrefabMapJsonObj mapping in prefabs ?? new PrefabMapJsonObj[0])
+    {
+      if (!mappedIds.Add(mapping.identifier))
+      {
+        problems.Add("Identifier '" + mapping.identifier + "' is mapped to a prefab more than once.");
+      }
+    }
+
+    return problems;
   }
 
 }
@@ -92,9 +157,36 @@
 /// </summary>
 public class StoryboardGraphTest : MonoBehaviour
 {
+  static string SamplePath
+  {
+    get { return Application.dataPath + "/example.json"; }
+  }
+
+  /// <summary>
+  /// Reads the file that TestWrite produces and logs every inconsistency found in it.
+  /// </summary>
   [ContextMenu("TestRead")]
   void TestRead()
   {
+    if (!System.IO.File.Exists(SamplePath))
+    {
+      Debug.LogWarning("No graph at " + SamplePath + "; run TestWrite first.");
+      return;
+    }
+
+    StoryboardGraphJsonObj graph = StoryboardGraphJsonObj.Create(System.IO.File.ReadAllText(SamplePath));
+    if (graph == null)
+    {
+      Debug.LogWarning(SamplePath + " holds no graph.");
+      return;
+    }
+
+    List<string> problems = graph.FindProblems();
+    foreach (string problem in problems)
+    {
+      Debug.LogWarning(problem);
+    }
+    Debug.Log("Read " + SamplePath + ": " + problems.Count + " problem(s) found.");
   }
 
   /// <summary>
@@ -136,7 +228,7 @@
     string json = JsonUtility.ToJson(test, true);
 
     // The file is written inside the project's Assets folder, and any earlier copy is overwritten.
-    System.IO.File.WriteAllText(Application.dataPath + "/example.json", json);    
+    System.IO.File.WriteAllText(SamplePath, json);
   }
 
 }
